Tapping an existing pot in the pot settings list does not edit that pot. The pot rows never record which pot they stand for, so a tap opens the empty new-pot details instead of the pot's own details. Confirming that page can throw, or it leaves the row with a blank label. A row whose pot has disappeared also stays in the list as an empty row that can no longer be used. Each pot row should open its own pot, keep showing the pot's name after an edit, and vanish once its pot is gone.

OnSettingClicked decides what a row does by looking at `setting.Setting.SubKey`. With no SubKey it takes the add path and calls `PotDetails(null)`. With a SubKey it looks the pot up through `_pots.PotWith(SubKey)` and opens that pot. The add row must take the null path, so its SubKey is presumably null. BuildCollection makes every pot row by cloning the last row in the collection, which is the add row until the cap is reached. It then sets ContentData, SingleButtonData, SubPageType and CollectionSelected, but never SubKey. So every pot row inherits the add row's null SubKey, and a tap on "Basil" goes down the add path and asks for a brand new pot.

What happens after that makes it worse. HandleAddOrEdit gets a non-null pot for a setting that is not `AddPotRow`, so it enters the edit branch. That branch picks a key with `i - 1 < 0 ? keys[0] : keys[i]`, where `i` is the row's Index. BuildCollection gives each pot row exactly one key, the pot's name. For any Index of 1 or more, `keys[i]` lies past that single key and throws on the main thread. When it does not throw, the new name goes in with the value `""`, while BuildCollection always uses `I18nString.GetInstance().StringForKey(key, key)`. The row then loses its visible name. The pot returned from `PotDetails(null)` is also never stored through `_pots`.

I want the row to name its pot directly. BuildCollection already has `key = pot.GetName()` in hand and uses it as the only ContentData key, so I set `potRow.Setting.SubKey = key` next to the other assignments. `PotWith` probably resolves pots by that same name, because the name is the only thing tying a row to a pot. I still need to check that against `Pots`. The setters already change the clone without affecting the add row, so Clone is probably deep enough that setting SubKey on the clone leaves `AddPotRow` alone.

In the edit branch I stop using the row's Index as a key position. The row's key is its SubKey. I remove that entry if it is present, add the new name with the same localized value BuildCollection uses, and move SubKey to the new name. Then a renamed pot is still found on the next tap. I could instead rebuild the whole collection after each edit. But the edit branch only touches the clicked row, and a rebuild would undo the selection state the add path sets up. I guard the removal and the addition with `Keys.Contains`, so an empty ContentData or an unchanged name does no harm.

The branch for a missing pot has the same flaw. It clears ContentData and SubKey and claims the next click goes down the add path. That is not so. HandleAddOrEdit only adds a pot when `setting == AddPotRow`. Any other row with a null SubKey falls into the edit branch with an empty ContentData, and today `keys[0]` or `keys[i]` throws there. Since a pot row now always carries its name, a row whose pot is gone is simply stale. I rebuild the collection and refresh the UI, the same way DeletePot does, so the row disappears. Both comments that describe the old behaviour need rewording.

Take pots "Basil" and "Mint". Today the rows are the web shop row, "Basil", "Mint" and the add row, and every pot row has a null SubKey. Tapping "Basil" shows empty details, and confirming "Rosemary" at an Index of 2 reads `keys[2]` from a one-element array and throws. With the change, "Basil" has SubKey "Basil", so PotActions and PotDetails receive that pot. If it comes back renamed "Basil 2", the row's single entry becomes "Basil 2" with its localized label, and SubKey becomes "Basil 2".

Edge cases: the cap logic in BuildCollection is unchanged. Once the add row is removed, clones come from pot rows, whose SubKey is overwritten anyway. The web shop row returns before any SubKey check. If PotDetails returns null after an edit, nothing is touched, as before.

A test should cover three things. After BuildCollection, each pot row's SubKey equals its pot's name. Clicking a pot row passes that pot to PotDetails. An edit that renames the pot leaves the row with exactly one entry, keyed and subkeyed by the new name. A fourth check is that deleting a pot behind the list's back and clicking its row rebuilds the list without that row instead of throwing.

@@ -67,20 +67,30 @@
             }
             else if (pot != null)
             {
-                var i            = setting.Index;
-                var keys         = setting.Setting.ContentData.Keys.ToArray();
-                // An index of zero or below uses the first key. The edited pot's name replaces
-                // that key with an empty value.
-                var selectedPath = i - 1 < 0 ? keys[0] : keys[i];
+                // A pot row holds a single entry keyed by its pot's name, which is also its SubKey.
+                // The edited pot's name replaces that entry and becomes the new SubKey, so the next
+                // click on the row still finds the pot.
+                var oldName = setting.Setting.SubKey;
+                var newName = pot.GetName();
 
-                setting.Setting.ContentData.Remove(selectedPath);
-                setting.Setting.ContentData.Add(pot.GetName(), "");
+                if (oldName != null && setting.Setting.ContentData.Keys.Contains(oldName))
+                {
+                    setting.Setting.ContentData.Remove(oldName);
+                }
+
+                if (!setting.Setting.ContentData.Keys.Contains(newName))
+                {
+                    setting.Setting.ContentData.Add(newName, I18nString.GetInstance().StringForKey(newName, newName));
+                }
+
+                setting.Setting.SubKey = newName;
             }
 
             _updateUI?.Invoke();
         }
 
-        // A row with no SubKey adds a new pot.
+        // A row with no SubKey adds a new pot. Only the add row has none; every pot row carries
+        // its pot's name.
         if (setting.Setting.SubKey == null)
         {
             Task.Run(async () =>
@@ -106,10 +116,10 @@
             }
             else
             {
-                // The pot behind this row is gone. Clearing the SubKey sends the next click down
-                // the add path.
-                setting.Setting.ContentData = new EnhancedObservableDictionary<string, I18nString>();
-                setting.Setting.SubKey      = null;
+                // The pot behind this row is gone. Rebuilding drops the stale row instead of leaving
+                // a row that no longer maps to any pot.
+                BuildCollection();
+                _updateUI?.Invoke();
             }
         }
     }
@@ -140,9 +150,10 @@
             var key = pot.GetName();
             dict.Add(key, I18nString.GetInstance().StringForKey(key, key));
 
-            // Edit
+            // Edit: the row carries its pot's name as SubKey, so a click edits that pot
             var potRow = (SettingKindDict)_settingsCollection[_settingsCollection.Count - 1].Clone();
 
+            potRow.Setting.SubKey           = key;
             potRow.Setting.ContentData     = new EnhancedObservableDictionary<string, I18nString>(dict);
             potRow.Setting.SingleButtonData = potRow.Setting.OtherMaskText;
             potRow.Setting.SubPageType      = SettingType.List;
